When no terminator has arrived yet, ReadLine hands back whatever text is buffered and leaves it in place, so a caller cannot tell a finished line from the start of one still coming in. Even an empty result is ambiguous. Callers need a way to ask the reader whether a whole line is waiting, under the current terminator setting, without consuming anything. What ReadLine returns today must not change.

ReadLine has two outcomes that look the same from outside. If the terminator is in the buffer, it returns the text before it and takes both out. If not, it returns all buffered text and removes nothing. The return value is a plain string either way, so a caller polling a slow device may act on half a reply and then receive the same characters again, with more behind them, on the next call. An empty string is just as unclear: it can be a blank line or an empty buffer.

Changing ReadLine so that it returns null or waits for an unfinished line would settle this, but existing callers may depend on getting partial text, and the documented contract promises it. I prefer a separate read-only question, HasCompleteLine, next to ReadTerminator, because its answer depends on that setting. A caller that only wants whole lines checks it first, and everyone else notices nothing. The ReadLine summary should point to it, since that is where the ambiguity is described.

The matching has to follow the same rules as ReadLine. For CR and LF, one matching byte anywhere in the buffer is enough. For CRLF the two bytes must be adjacent, because a lone '\r' counts as part of the line. Take "AB\r" buffered under CRLF: ReadLine gives "AB\r" and leaves it there, and today nothing signals that the line is unfinished. HasCompleteLine gives false, as the scan stops before the last byte and never pairs it with anything. Once '\n' arrives it gives true, and ReadLine gives "AB". With "\r\n" alone it gives true, so the empty string that follows is a real blank line, while an empty buffer gives false. Any ReadTerminator value outside the three falls to the default branch and gives false, since there is no terminator to look for.

On locking, the property takes SyncRecv only. The receive handler changes the buffer on another thread, so the scan needs that lock, but it removes nothing and so has no need to queue behind other readers on SyncRoot. It also means a subclass can ask from DoStreamReceive, where SyncRecv is already held, without acquiring the two locks in reverse order; C# locks are reentrant, so the nested lock is harmless. New bytes are only appended, so a true answer can be undone only by another reader or by a change of ReadTerminator. If several threads read, the caller can hold SyncRoot around the check and the ReadLine.

Tests should cover each terminator with and without a match, the CRLF pair split over two receives, and a lone '\r' followed by a proper pair, such as "ab\rc\r\n", which gives true and then reads as "ab\rc". They should also check that asking twice gives the same answer and that ReadToEnd afterwards still returns everything, which pins down that the question consumes nothing.

@@ -59,6 +59,37 @@
         public LineEnd ReadTerminator { get; set; }
 
         /// <summary>
+        /// True when the buffer holds the current ReadTerminator, so that ReadLine would return a
+        /// finished line. Takes only SyncRecv, as it removes nothing; DoStreamReceive may
+        /// therefore use it without breaking the lock order.
+        /// </summary>
+        public bool HasCompleteLine
+        {
+            get
+            {
+                lock (SyncRecv)
+                {
+                    switch (ReadTerminator)
+                    {
+                        case LineEnd.CR:
+                            return rxBuffer.Contains((byte)'\r');
+                        case LineEnd.LF:
+                            return rxBuffer.Contains((byte)'\n');
+                        case LineEnd.CRLF:
+                            for (int i = 0; i < rxBuffer.Count - 1; i++)
+                            {
+                                if (rxBuffer[i] == '\r' && rxBuffer[i + 1] == '\n')
+                                    return true;
+                            }
+                            return false;
+                        default:
+                            return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses that touch the buffer must hold SyncRecv, as the receive handler changes it
         /// on another thread.
         /// </summary>
@@ -128,8 +159,8 @@
         /// <summary>
         /// Returns the text before the first terminator and takes it and the terminator out of the
         /// buffer, so successive calls return successive lines. If no terminator is found, it
-        /// returns all buffered text and removes nothing. A lone '\r' under CRLF is kept as part
-        /// of the line.
+        /// returns all buffered text and removes nothing; HasCompleteLine tells the two cases
+        /// apart beforehand. A lone '\r' under CRLF is kept as part of the line.
         /// </summary>
         public string ReadLine()
         {
